The message box helpers only work when they are called on the thread that owns the window passed in. Background work that wants to report an error or ask a question gets a cross-thread exception instead of a dialog, and the message meant for the user is lost. All the helpers (errors, warnings, information and questions) should be callable from any thread. The box should appear on the user interface thread, and the caller should wait for it and receive the user's answer. Calls that already work, including those without an owner, must behave exactly as before.

Every public helper in this class does the same thing today: it hands its arguments directly to DXMessageBox.Show on whatever thread happens to be running. Nothing checks whether that thread is allowed to touch the owner. The owner is a FrameworkElement, and WPF ties such an element to the thread that created it, so the helpers work only as long as the caller is on that thread.

The calls most likely to break the rule are the ones that matter most. Errors tend to surface in work that is deliberately kept off the user interface thread, such as connecting to a server or loading values. I know that a client controller passes an exception's message together with a window to Error, which is just the kind of call that could end up in a background callback. Whether it does so at present still has to be checked, but the helper should not turn a reportable error into a second, unrelated exception.

Take Error called from a thread pool thread with a window created on the main thread and the text "Timeout". Under the present lines, DXMessageBox.Show runs on the pool thread. As soon as it uses the window, WPF raises an InvalidOperationException about cross-thread access, and the user never reads "Timeout". Under the new lines, the window's Dispatcher is looked up, CheckAccess returns false, and the same Show call with the same text, title, OK button and error icon runs on the main thread through Invoke.

The same call made on the main thread takes the other route. CheckAccess returns true, and DXMessageBox.Show is called directly with the five arguments it gets today. I want that branch to be a plain call instead of sending everything through Invoke, because then the existing user interface callers keep their call path and their nesting, apart from one extra method in between.

The alternative is to leave the rule to the callers and have each one wrap its message in a dispatcher call. That repeats the same few lines wherever background work reports something, and a forgotten wrapper only shows up when the error path runs, which is the worst moment to find it. The class exists to make message boxes simple, so the thread question belongs here. For the same reason I put it in one private method that all the helpers use, instead of repeating the check in each of them.

I also consider BeginInvoke for the helpers that return nothing. It would free the background thread at once, but it would change what a returned call means: today, when Error or Info comes back, the user has closed the box. The question helpers need the answer anyway, so they have to wait. I keep one meaning for all of them and use Invoke throughout.

Waiting has a price that should be stated in the class comment. If the user interface thread is itself blocked waiting for the background work, and that work asks a question through this class, neither side can go on. That is a property of any synchronous call to the user interface, and this class cannot detect it reliably. Such a caller fails today with an exception, so no working case gets worse, but the comment should say that the call waits.

The owner can also be null, and I know that a view model passes exactly that to Error and Info. There is then no element whose dispatcher could be asked. The tempting answer is to always use the application's dispatcher, but that would move boxes that can be shown perfectly well today from a separate STA thread with no owner. It could even make such a thread wait for a busy main thread. So without an owner, an STA thread keeps showing the box itself.

Only a null owner on a thread that is not STA needs help, because WPF windows cannot be created there. In that case I take the dispatcher of Application.Current. For example, Info with a null owner, the text "No channel" and an empty caption on a pool thread presently ends in an exception about the STA requirement. Afterwards it shows the box on the application's thread, titled with the AppDomain's friendly name, because the empty-caption branch still picks that title before the box is shown. If no WPF application exists, there is nothing to switch to, and the direct call stays as it is.

The answer has to travel back unchanged. I know of callers that compare the result with MessageBoxResult.Yes or MessageBoxResult.OK before they go ahead, so a wrong or defaulted value would be harmful. Passing a Func of MessageBoxResult to Invoke returns exactly what DXMessageBox.Show returned. I keep an explicit cast on it, which is harmless with the generic Invoke and necessary with the older overload that returns object, so the code does not depend on which framework version the project targets.

One case stays a failure: a dispatcher that has already shut down cannot show anything, so Invoke cannot deliver an answer. I could return None there, but then the question helpers would hand out a value that the user never chose, and error texts would vanish silently. A background thread that still asks questions after its window's thread has ended has a problem of its own, and an exception is the more honest result. That case fails today too.

The public signatures, the choice of title, the buttons and the icons all stay put, so callers compile without any adjustment. What callers do notice is that a call from a foreign thread now blocks until the box is closed instead of throwing. Code that catches that exception in order to fall back to something else would no longer reach its fallback; I consider that unlikely, but it is worth a quick search.

A test needs an STA thread with a running dispatcher that owns a window, plus a way to close the box automatically. It should call YesNoQuestion from a pool thread, answer Yes, and check that the pool thread receives Yes and that the box belonged to the window's thread. A second case should call from the window's own thread and confirm that the box still opens directly. Two more should pass a null owner, once from a separate STA thread, where the box must stay on that thread, and once from a pool thread with an application running, where it must move to the application's thread.

@@ -1,11 +1,16 @@
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Core;
 
 namespace Sydefen.Utils
 {
     /// <summary>
     /// Klasse stellt eine vereinfachte Schnittstelle zu den Message-Boxen zur Verfügung.
+    /// Alle Methoden dürfen von jedem Thread aufgerufen werden. Der Aufruf kehrt erst zurück,
+    /// wenn der Benutzer die Message-Box geschlossen hat. Der UI-Thread darf deshalb nicht
+    /// seinerseits auf den aufrufenden Thread warten.
     /// </summary>
 
     public class MsgBoxesWpf
@@ -19,7 +24,7 @@
 
         public static void Error( FrameworkElement owner, string Msg )
         {
-            DXMessageBox.Show( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Error );
+            ShowOnUiThread( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Error );
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
 
         public static void Warning( FrameworkElement owner, string Msg )
         {
-            DXMessageBox.Show( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Warning );
+            ShowOnUiThread( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Warning );
         }
 
         /// <summary>
@@ -48,11 +53,11 @@
         {
             if( string.IsNullOrEmpty( Caption ) )
             {
-                DXMessageBox.Show( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Information );
+                ShowOnUiThread( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.OK, MessageBoxImage.Information );
             }
             else
             {
-                DXMessageBox.Show( owner, Msg, Caption, MessageBoxButton.OK, MessageBoxImage.Information );
+                ShowOnUiThread( owner, Msg, Caption, MessageBoxButton.OK, MessageBoxImage.Information );
             }
         }
 
@@ -68,7 +73,7 @@
 
         public static MessageBoxResult YesNoQuestion( FrameworkElement owner, string Msg )
         {
-            return DXMessageBox.Show( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.YesNo, MessageBoxImage.Question );
+            return ShowOnUiThread( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.YesNo, MessageBoxImage.Question );
         }
 
         /// <summary>
@@ -86,7 +91,7 @@
 
         public static MessageBoxResult YesNoQuestion( FrameworkElement owner, string Msg, string Caption )
         {
-            return DXMessageBox.Show( owner, Msg, Caption, MessageBoxButton.YesNo, MessageBoxImage.Question );
+            return ShowOnUiThread( owner, Msg, Caption, MessageBoxButton.YesNo, MessageBoxImage.Question );
         }
 
         /// <summary>
@@ -101,7 +106,7 @@
 
         public static MessageBoxResult YesNoCancelQuestion( FrameworkElement owner, string Msg )
         {
-            return DXMessageBox.Show( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
+            return ShowOnUiThread( owner, Msg, AppDomain.CurrentDomain.FriendlyName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
         }
 
         /// <summary>
@@ -119,7 +124,59 @@
 
         public static MessageBoxResult WarningOkCancel( FrameworkElement owner, string Msg, string Caption )
         {
-            return DXMessageBox.Show( owner, Msg, Caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning );
+            return ShowOnUiThread( owner, Msg, Caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning );
+        }
+
+        /// <summary>
+        /// Anzeige der Message-Box auf dem Thread, zu dem das Besitzer-Element gehört.
+        /// Ein Aufruf von einem anderen Thread wartet auf die Antwort des Benutzers.
+        /// </summary>
+        /// <param name="owner">
+        /// Besitzer-Element der Message-Box, darf null sein
+        /// </param>
+        /// <returns>
+        /// Antwort des Benutzers
+        /// </returns>
+
+        private static MessageBoxResult ShowOnUiThread( FrameworkElement owner, string Msg, string Caption, MessageBoxButton Buttons, MessageBoxImage Image )
+        {
+            Dispatcher dispatcher = FindDispatcher( owner );
+
+            if( dispatcher == null || dispatcher.CheckAccess() )
+            {
+                return DXMessageBox.Show( owner, Msg, Caption, Buttons, Image );
+            }
+
+            return (MessageBoxResult)dispatcher.Invoke( new Func<MessageBoxResult>(
+                () => DXMessageBox.Show( owner, Msg, Caption, Buttons, Image ) ) );
+        }
+
+        /// <summary>
+        /// Ermittelt den Dispatcher, über den die Message-Box angezeigt werden muss.
+        /// </summary>
+        /// <param name="owner">
+        /// Besitzer-Element der Message-Box, darf null sein
+        /// </param>
+        /// <returns>
+        /// Dispatcher des Besitzer-Elements bzw. der Anwendung,
+        /// null wenn die Message-Box direkt angezeigt werden soll
+        /// </returns>
+
+        private static Dispatcher FindDispatcher( FrameworkElement owner )
+        {
+            if( owner != null )
+            {
+                return owner.Dispatcher;
+            }
+
+            // Ohne Besitzer-Element kann jeder STA-Thread die Message-Box selbst anzeigen.
+            if( Thread.CurrentThread.GetApartmentState() == ApartmentState.STA )
+            {
+                return null;
+            }
+
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : null;
         }
     }
 
